When one of the two editor-tool tests fails, the failure says almost nothing useful. The "role moves" and "loop role moves every frame" checks report only two unequal vectors, or the same vector twice. They do not say which frame stalled or how the role moved before that. The editor-detection and death checks fail as bare true/false. Each failure should explain itself: where the role was, frame by frame, and which step or time went wrong. Today a broken spline walk or loop wait has to be re-run under a debugger before anyone can tell what happened.

Both tests drive the engine with fixed 1/30 s ticks and check the outcome with plain xUnit asserts. In the first test, `Assert.True(PhysxConfiguration.Instance.InMapEditor)` has no message. The walking check is `Assert.NotEqual(start, role.transform.position)` after `Frames(30)`. After the tap, the death is checked with `Assert.Equal(0, GetRoleCount())` and a message-less `Assert.False(animator.enabled)`. In the second test, a loop compares the position before and after each of 15 single frames with `Assert.NotEqual`.

The weakness is in what these asserts print when they fail. `Assert.NotEqual` on two `Vector3` values prints the two vectors and nothing else. For the walking check, that means "the role ended where it started". It does not say whether the role never moved, or moved and came back. For the loop check, which fails inside a `for` loop, it does not even say which iteration failed. Yet that iteration is exactly what the test is about. The comment above the loop says a wait inside the lap "would leave some frame unmoved", and the frame number and time of that unmoved frame is the evidence needed to tell where the wait falls. A bare `Assert.True`/`Assert.False` prints "Expected True, Actual False" and gives no hint whether the editor level was detected or why the animator is still on.

What I want is self-describing failures. The main tool is the position history. I will add a second `Frames` overload that takes the `Transform` to watch and returns a `List<Vector3>` with the position after every tick. The existing `Frames(int)` stays as it is, because the UI and tap steps still use it and do not need history. A `Trace` helper turns the history into one line of "frame:position" entries and marks each frame whose position equals the one before it with "still". That makes a stall stand out in the message. A small `Describe` helper formats a vector to three decimals. I do not want to rely on the vector's own `ToString`, whose rounding may hide small moves. The history needs `System.Collections.Generic`, so that import is added.

I considered turning `EngineLoop.LogEnabled` back on, since the engine probably has its own logging. But that log is global and verbose, both tests switch it off at the start, and it would flood every passing run. The assert message appears only on failure and only carries what that check is about, so I keep the engine log off.

Replacing `Assert.NotEqual(a, b)` must not loosen the check. xUnit has no message overload for `NotEqual`, so I write `Assert.True(!a.Equals(b), message)`. `Assert.NotEqual` uses the default equality comparer, which for a struct like `Vector3` comes down to its `Equals`. So the condition is the same exact comparison, not Unity's approximate `!=`. The behaviour of passing runs does not change.

`Assert.Equal(1, ...)` and `Assert.Equal(0, ...)` on the role count stay as they are. Their expected/actual output is already clear, and swapping them for `Assert.True` with a hand-made message would only lose the built-in formatting. `Assert.True(InMapEditor)` and `Assert.False(animator.enabled)` get the message overloads xUnit already provides. The first message says that editor detection goes through `ExportLevelId`. The second reports the role count and position at the time of the check.

I will add one new check. Just before the tap, I assert that the role count is still 1. If the final `Assert.Equal(0, ...)` ever fails, or passes for the wrong reason, the pre-tap count shows whether the shot caused the death or the role was already gone. The role only walks a hover path for 31 frames before that point, and the count was 1 when the walk began. This adds a case and drops nothing.

For the walking check, the message gives the start position, the final position and the 30-frame trace. Take the present failure mode where the role never moves from (0, 0, 5). Today the output is two equal vectors. With the trace, the message reads "The role stayed at (0.000, 0.000, 5.000) after 30 frames", followed by thirty entries all marked "still". A role that moved and then snapped back would instead show moving entries followed by the return, which points to a different bug.

For the loop test, I record the 50 warm-up frames plus every single frame of the checking loop in one list, starting from the role's position before the first tick. Frame numbering follows from the loop: the warm-up covers frames 1 to 50, so iteration `i` steps frame `51 + i`, ending at `(51 + i) / 30` seconds. If the second lap wrongly waits at its start, the first iteration fails. The message then says "Frame 51 (1.700 s) left the role at ...", and the trace shows the run of "still" entries around frame 31 to 45 for the real end-of-lap wait, next to the new stall. Under the present lines the same failure only shows two identical vectors, with no frame number at all.

Some edge cases follow from this design. The trace for frame 1 compares against the start position the caller passes in, so a role that fails to move on the very first tick is also marked "still". The message string is built eagerly on every loop iteration, even when it passes. With at most 65 entries and 15 iterations this costs nothing that matters in a test. Only the watched transform's `position` is read, which the tests already read, so the helpers add no new engine dependencies.

The header comment describes what the tests do. I extend it with one sentence saying that failed checks report the role's positions frame by frame. That way a reader of the file knows where to look when a message is long. No other comment becomes false. The comment about 15 frames being one wait still holds, and so does the comment about the 60-frame death window.

What the tests pin down stays the same: the role leaves its start within a second, a centre tap kills it within two seconds and disables the animator, and a looping role moves on each of 15 frames of its second lap. In addition, the role must still be counted just before the shot. Everything else is about making a red run readable without a debugger.

@@ -2,8 +2,10 @@
  * Drives the engine directly rather than through Play scripts. EngineLoop.Reset starts each test,
  * and Frames steps time at a fixed 1/30 s. The first test builds the camera rig, a role on a
  * one-curve spline and a shoot UI. It checks that the role moves, then that a tap at the screen
- * centre kills it. The second test checks where a looping role's waits fall.
+ * centre kills it. The second test checks where a looping role's waits fall. A failed check
+ * reports the role's positions frame by frame, so a stall or a missed shot shows where it happened.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,13 +48,14 @@
 		// OnValidate is non-public, so reflection calls it the way the editor would.
 		typeof(EditorRoleControl).GetMethod("OnValidate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
 		new GameObject("PhysxConfiguration").AddComponent<PhysxConfiguration>();
-		Assert.True(PhysxConfiguration.Instance.InMapEditor);
+		Assert.True(PhysxConfiguration.Instance.InMapEditor, "PhysxConfiguration did not detect the editor level; it should find the ExportLevelId on \"Level\".");
 		Assert.Equal(1, PhysxConfiguration.Instance.GetRoleCount());
 
 		Vector3 start = role.transform.position;
 		// 30 frames is one second of walking.
-		Frames(30);
-		Assert.NotEqual(start, role.transform.position);
+		List<Vector3> walk = Frames(30, role.transform);
+		Assert.True(!start.Equals(role.transform.position),
+			$"The role stayed at {Describe(start)} after 30 frames; positions: {Trace(start, walk)}");
 
 		GameObject ui = new GameObject("ShootUI");
 		foreach (string name in new[] { "Touch", "bg", "mask", "aim" })
@@ -63,6 +66,9 @@
 		// 360 / 720 * 2 - 1 = 0 and ny = 640 / 1280 * 2 - 1 = 0, so it runs straight along +z to
 		// the role at z 5.
 		shootCamera.transform.position = new Vector3(role.transform.position.x, 0, 0);
+		// The role must still be counted before the shot, so that a count of 0 afterwards comes
+		// from the tap.
+		Assert.Equal(1, PhysxConfiguration.Instance.GetRoleCount());
 		PointerEventData touch = new PointerEventData { position = new Vector2(360, 640) };
 		drag.OnPointerDown(touch);
 		Frames(1);
@@ -71,7 +77,8 @@
 		// disabled animator show it.
 		Frames(60);
 		Assert.Equal(0, PhysxConfiguration.Instance.GetRoleCount());
-		Assert.False(animator.enabled);
+		Assert.False(animator.enabled,
+			$"The animator is still enabled 60 frames after the tap; role count {PhysxConfiguration.Instance.GetRoleCount()}, role at {Describe(role.transform.position)}, shot camera at {Describe(shootCamera.transform.position)}");
 	}
 
 	[Fact]
@@ -90,14 +97,18 @@
 		EditorRoleControl control = role.AddComponent<EditorRoleControl>();
 		typeof(EditorRoleControl).GetMethod("OnValidate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
 		// The first lap takes 1 s and its wait 0.5 s; the second lap then moves every frame.
-		Frames(50);
+		Vector3 start = role.transform.position;
+		List<Vector3> path = Frames(50, role.transform);
 		// 15 frames is 0.5 s, the length of one wait, so a wait inside the lap would leave some
 		// frame unmoved.
 		for (int i = 0; i < 15; i++)
 		{
 			Vector3 before = role.transform.position;
-			Frames(1);
-			Assert.NotEqual(before, role.transform.position);
+			path.AddRange(Frames(1, role.transform));
+			// The 50 warm-up frames come first, so this check steps frame 51 + i.
+			int frame = 51 + i;
+			Assert.True(!before.Equals(role.transform.position),
+				$"Frame {frame} ({frame / 30f:0.000} s) left the role at {Describe(before)}; positions: {Trace(start, path)}");
 		}
 	}
 
@@ -115,4 +126,36 @@
 		for (int i = 0; i < count; i++)
 			EngineLoop.Tick(1 / 30f);
 	}
+
+	// Steps like Frames(count) and records the watched position after every frame.
+	static List<Vector3> Frames(int count, Transform watched)
+	{
+		List<Vector3> path = new List<Vector3>();
+		for (int i = 0; i < count; i++)
+		{
+			EngineLoop.Tick(1 / 30f);
+			path.Add(watched.position);
+		}
+		return path;
+	}
+
+	static string Describe(Vector3 p)
+	{
+		return $"({p.x:0.000}, {p.y:0.000}, {p.z:0.000})";
+	}
+
+	// Lists each recorded frame as "frame:position", marking a frame that did not move with
+	// "still".
+	static string Trace(Vector3 start, List<Vector3> path)
+	{
+		List<string> steps = new List<string>();
+		Vector3 previous = start;
+		for (int i = 0; i < path.Count; i++)
+		{
+			string mark = path[i].Equals(previous) ? " still" : "";
+			steps.Add($"{i + 1}:{Describe(path[i])}{mark}");
+			previous = path[i];
+		}
+		return string.Join(" ", steps);
+	}
 }
